The rule that decides which units a trigger reacts to is written out twice, once for entering and once for leaving, and only the entering copy explains why parent objects are searched. The exit that is replayed when the component is disabled or destroyed is likewise duplicated, with its reason given in one place only. A later change could reach one copy and miss the other, leaving listeners with enters and exits that do not pair up. Each rule should be stated and explained once. The events, their order, the units they fire for and the public members must stay exactly as they are.

The two trigger callbacks begin with the same two statements. Each takes the collider it was handed, walks up to a UnitController with GetComponentInParent, and goes on only if that unit exists and its data satisfies IsAnyKindOf for _interactiveUnitType. After that they differ: entering stores the collider in _currentCollider and raises UnitEntered, while leaving clears the field and raises UnitExited. The shared part is really one question, namely whether this collider belongs to a unit the trigger cares about.

That question has to get the same answer on both sides, because a listener presumably keeps some state between the two events. If someone widened the rule in OnTriggerEnter2D alone, a unit could be announced on the way in and ignored on the way out. Nothing in the present code is wrong in that respect, since the copies agree today, but only repetition keeps them in agreement. The comment about child colliders also sits only in the entering copy, so a reader of OnTriggerExit2D gets no hint why the parents are searched.

The teardown side has the same shape. OnDisable and OnDestroy both test _currentCollider and, if it is alive, pass it to OnTriggerExit2D. The reason, that listeners should not be left thinking a unit is still inside, is written above the first and absent from the second. Read alone, OnDestroy looks like a leftover that could be dropped, which is a trap for anyone tidying up.

I will put the lookup and the kind check into one private method, FindInteractiveUnit, which returns the unit or null. The callbacks then keep only what is specific to them: a call, an if on the result, and their existing bodies. Returning the unit suits this better than a bool with an out parameter, because Unity objects already convert to bool and the callbacks already test a unit that way. The check on the result therefore reads like the one it replaces, with half of its condition moved elsewhere.

I considered going further and folding enter and exit into a single handler with a flag. That would save few lines and make things worse: the field assignment and the event differ in each direction, so the handler would branch on the flag for everything except the lookup. Two short callbacks around one shared question are easier to follow. For the teardown pair, a small ReplayExit method holds the test and the call, and both lifecycle methods simply call it.

It is tempting to delete the OnDestroy replay altogether, since Unity normally calls OnDisable before destroying an enabled component. I am not doing that, because the second attempt can matter. _currentCollider is cleared only inside the branch where a matching unit was found. If the lookup during OnDisable finds nothing, the field survives and OnDestroy tries again. One way that could happen is a unit whose object is inactive at that moment, since GetComponentInParent called this way skips inactive objects. The comment on ReplayExit records this, so the two calls do not look redundant.

Take a collider on a child object whose parent carries a UnitController with matching data. Today OnTriggerEnter2D finds the unit through the parent, sets _currentCollider to that child collider and raises UnitEntered with the unit. Afterwards FindInteractiveUnit returns the same unit, the if passes, and the same assignment and event follow. If the component is then disabled, OnTriggerExit2D receives the remembered collider in both versions, sets the field to null and raises UnitExited once. When OnDestroy comes later the field is null, so there is no second exit in either version.

Now take a collider whose unit has data that does not match. At present the combined condition is false, so neither the field nor the events are touched. With the new method the same condition fails, null comes back, and the callback skips its body. A collider with no UnitController above it ends the same way, and because the unit is still tested before its data, Data is never read on a missing unit. A remembered collider that has itself been destroyed counts as false in ReplayExit just as it does in the two present checks, so no exit is attempted for it.

Order inside the callbacks is worth keeping intact. The exit path clears _currentCollider before it invokes UnitExited, so a handler that disables the component in response does not set off a second replay of the same exit. I leave those two statements where they stand. ReplayExit keeps going through OnTriggerExit2D instead of raising the event itself, so a replayed exit passes the same kind check as a real one.

Nothing outside has to change. StatueCmp obtains the component with GetComponent<Triggable>(), which is unaffected, and both new methods are private. A play mode test should pin down one enter and one exit for a matching unit hit through a child collider, silence for a non-matching unit, a single exit when the component is disabled and then destroyed, and the retry, where the first replay finds no unit and the second does. The same tests should hold before and after, which is the point of the exercise.

@@ -38,6 +38,23 @@
             // cache
             _collider = GetComponent<Collider2D>();
         }
+
+        /// <summary>
+        /// Finds the unit that owns a collider, or returns null when there is none or its data
+        /// does not match the configured kind.
+        /// </summary>
+        private UnitController FindInteractiveUnit(Collider2D other)
+        {
+            // Searches the other collider's parents as well, so hits on a unit's child colliders
+            // still count.
+            UnitController unit = other.GetComponentInParent<UnitController>();
+            if (unit && unit.Data.IsAnyKindOf(_interactiveUnitType))
+            {
+                return unit;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// 可触发区域 启用或禁用
@@ -50,10 +67,8 @@
         
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Searches the other collider's parents as well, so hits on a unit's child colliders
-            // still count.
-            UnitController unit = other.GetComponentInParent<UnitController>();
-            if (unit && unit.Data.IsAnyKindOf(_interactiveUnitType))
+            UnitController unit = FindInteractiveUnit(other);
+            if (unit)
             {
                 _currentCollider = other;
                 UnitEntered?.Invoke(unit);                   
@@ -62,8 +77,8 @@
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            UnitController unit = other.GetComponentInParent<UnitController>();
-            if (unit && unit.Data.IsAnyKindOf(_interactiveUnitType))
+            UnitController unit = FindInteractiveUnit(other);
+            if (unit)
             {
                 _currentCollider = null;
                 UnitExited?.Invoke(unit);                
@@ -72,15 +87,20 @@
 
         private void OnDisable()
         {
-            // Replays the exit for the remembered collider so listeners are not left thinking a
-            // unit is still inside.
-            if (_currentCollider)
-            {
-                OnTriggerExit2D(_currentCollider);
-            }
+            ReplayExit();
         }
         
         private void OnDestroy()
+        {
+            ReplayExit();
+        }
+
+        /// <summary>
+        /// Replays the exit for the remembered collider, if any, so listeners are not left
+        /// thinking a unit is still inside. An exit that finds no matching unit keeps the
+        /// collider, so OnDestroy can still try again after OnDisable.
+        /// </summary>
+        private void ReplayExit()
         {
             if (_currentCollider)
             {
